Random points requested from a simulation polygon are spread over the polygon's local bounding rectangle, so for any shape that does not fill that rectangle some of them land outside the polygon. An L-shaped area, for example, can hand back a position in its missing corner, which defeats the purpose of asking the polygon for a point.

Points should always fall within the outline, concave shapes included, and be spread evenly over its area. Axis-aligned rectangles should keep giving the points they give today, and the same two inputs must always give the same point.

GetRandomPoint reads the local bounding rectangle, scales a0 across its width and a1 across its height, and transforms the result into the world. The outline itself never enters the calculation. The existing comment admits as much: the point is drawn from the rectangle, not restricted to the polygon. For a rectangle aligned with the local axes the two are the same thing, which is why the shortcut looks harmless. For an L, a trapezoid or a diamond it is not.

Take an L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) and a transformation that moves nothing. With a0 and a1 both 0.75 the present lines give 0.75 times 4 on each axis, so (3, 3), which sits in the empty corner. The L covers 7 of the 16 square units of its rectangle, so more than half of evenly drawn inputs miss it.

The obvious remedy is to draw again until the point is inside, but the signature rules that out. The method receives exactly two numbers and has no random source of its own, so there is nothing to draw a second attempt from. Moving an outside point to the nearest spot on the outline would be deterministic, yet it would pile points up along the edges. What I want is a direct mapping from the pair (a0, a1) onto the inside of the polygon.

Triangulating and choosing a triangle by area would be such a mapping, but it would rearrange the points of plain rectangles for no benefit. I prefer to read a0 as the share of the area that lies left of the point, and a1 as the share of the vertical line through the point that lies below it, counting only the parts of that line inside the outline. This is even over the area, and for an axis-aligned rectangle it collapses to the scaling used now. With X from 2 to 6, Y from 1 to 3, a0 of 0.5 and a1 of 0.25, both the present and the new calculation give (4, 1.5).

To find the share of the area, I cut the outline into vertical slabs at every distinct vertex X. Inside a slab no edge starts or ends, so the inside height changes linearly from the left border to the right one, and the slab's area is its width times the height at its middle. Walking the slabs and subtracting areas finds the slab that holds the wanted share. Within it the area left of x is quadratic, and I solve it in the form that divides by the sum of the left height and the root, because that form also works when both heights are equal and the usual one would divide by zero.

For the L this gives a concrete answer. The left slab has area 4 and the right one 3, so an a0 of 0.75 asks for 5.25. That leaves 1.25 in the right slab, where the height is 1, and X becomes 2.25. An a1 of 0.75 of that height gives Y of 0.75. The result (2.25, 0.75) is in the foot of the L, where the same inputs used to give (3, 3).

Concave shapes can cut a vertical line into several pieces. I sort the edges of each slab by their height at its middle and take them in pairs, each pair enclosing one piece of the inside. On a C whose two arms are each 1 high, at Y 0 to 1 and 3 to 4, an a1 of 0.75 asks for 1.5 of the 2 units available; the first arm uses up 1, and the point lands at Y 3.5 instead of in the notch. The pairing assumes an outline that does not cross itself. For one that does, the slabs still have a non-negative area, but I make no promise about evenness.

I do the work in fractions of the bounding rectangle rather than in local units. Stretching an axis does not alter proportions of area, so the result is the same, and the final construction of the point keeps its present arithmetic with only the two factors exchanged. The factors go back to float, which is the precision a0 and a1 already have. A point exactly on an edge may therefore differ from it by rounding, so a test should allow a small tolerance there, and for rectangles too.

Some outlines need care. An edge without horizontal extent bounds no height and is skipped, which also disposes of a closing vertex that repeats the first one. An outline that encloses nothing, such as one collapsed to a line, produces no slab with positive area; there is no inside to choose from, so a0 and a1 pass through as they are and the point comes from the rectangle as it does now. That includes a rectangle with zero width or height, where the fractions are not numbers and the area test fails.

Two differences are noticeable to callers. For anything but an axis-aligned rectangle the same inputs now lead to another point, so a simulation run repeated with the same seed will probably take a different course. That is the purpose of the change. In addition, inputs outside 0 to 1 used to extrapolate beyond the rectangle; with an enclosed area they now count as the nearest end, since a point outside would contradict the new contract. The transformation and the discarding of Z stay as they are.

Each call builds the slabs afresh, and the work grows with vertices times edges. For outlines with a handful of corners that should be small, though how often the method runs still has to be checked. I do not keep the slabs between calls, because a stale set would quietly place points in an old shape.

Tests should pin down the L and C values above, the unchanged rectangle, and a sloped shape. The triangle (0,0), (4,0), (4,4) with a0 of 0.25 must give X of 2, because the area left of it is 2 out of 8. A grid of inputs over the L, each result checked for being inside, would cover the central promise. The header comment speaks of picking from the bounding rectangle and has to be corrected too.

@@ -2,11 +2,12 @@
  * Base for simulation objects whose shape is a flat polygon held in local coordinates and placed
  * in the world by the object's nested rigid transformation. The constructor that takes a geometry
  * derives Size from its bounding rectangle. World queries either transform the whole polygon
- * (GetWorldPolygon, GetClosestPoint) or pick a point in the local bounding rectangle and transform
+ * (GetWorldPolygon, GetClosestPoint) or pick a point inside the local polygon and transform
  * it (GetRandomPoint). A rigid transformation moves the position and adds only its Z rotation.
  * Equality compares the polygons alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -53,6 +54,11 @@
         Geometry.Buffer(-1.0 * margin);
     }
     
+    /// <summary>
+    /// Returns a point inside the polygon, spread evenly over its area for a0 and a1 spread evenly
+    /// over 0 to 1; values beyond that range count as the nearest end. A polygon that encloses no
+    /// area falls back to its bounding rectangle.
+    /// </summary>
     public override Vector3 GetRandomPoint(float a0, float a1)
     {
         var transformMatrix = this.GetNestedRigidTransformation();
@@ -61,11 +67,15 @@
 
         var domainX = (bbMax.X - bbMin.X);
         var domainY = (bbMax.Y - bbMin.Y);
-        // a0 and a1 scale across the local bounding rectangle, so with X from 2 to 6 an a0 of 0.5
-        // gives X = 4; the point is drawn from the rectangle, not restricted to the polygon.
+        // The outline is expressed in fractions of the bounding rectangle, which keeps proportions
+        // of area. For an axis-aligned rectangle with X from 2 to 6 an a0 of 0.5 gives X = 4.
+        var outline = Geometry.Polygon.GetPoints()
+            .Select(p => (X: (double)(p.X - bbMin.X) / domainX, Y: (double)(p.Y - bbMin.Y) / domainY))
+            .ToArray();
+        var (x, y) = PickInside(outline, a0, a1);
         var point = new Vector3(
-            a0 * domainX + bbMin.X,
-            a1 * domainY + bbMin.Y,
+            x * domainX + bbMin.X,
+            y * domainY + bbMin.Y,
             0);
 
         var xyz = default(Vector3);
@@ -110,6 +120,62 @@
         RotationZ += System.Math.Atan2(cs.Rotation.row1[0], cs.Rotation.row0[0]) * 180 / System.Math.PI;
     }
     
+    // a0 is the share of the area left of the point, a1 the share of the inside part of the
+    // vertical line through the point that lies below it.
+    private static (float X, float Y) PickInside((double X, double Y)[] outline, float a0, float a1)
+    {
+        var slabs = GetSlabs(outline);
+        if (slabs.Count == 0)
+        {
+            return (a0, a1);
+        }
+
+        var area = System.Math.Clamp(a0, 0f, 1f) * slabs.Sum(s => s.Area);
+        var index = 0;
+        while (index < slabs.Count - 1 && area > slabs[index].Area)
+        {
+            area -= slabs[index++].Area;
+        }
+
+        // The height is linear across a slab, so the area left of x is quadratic in x.
+        var slab = slabs[index];
+        var h0 = slab.HeightAt(slab.Left);
+        var slope = (slab.HeightAt(slab.Right) - h0) / (slab.Right - slab.Left);
+        var root = h0 + System.Math.Sqrt(System.Math.Max(0, h0 * h0 + 2 * slope * area));
+        var x = root > 0 ? System.Math.Min(slab.Right, slab.Left + 2 * area / root) : slab.Left;
+
+        var height = System.Math.Clamp(a1, 0f, 1f) * slab.HeightAt(x);
+        var lower = 0;
+        while (lower + 2 < slab.Edges.Length && height > slab.SpanAt(lower, x))
+        {
+            height -= slab.SpanAt(lower, x);
+            lower += 2;
+        }
+
+        return ((float)x, (float)(slab.Edges[lower].YAt(x) + height));
+    }
+
+    // Cuts the outline at every vertex X; slabs without area are left out.
+    private static List<OutlineSlab> GetSlabs((double X, double Y)[] outline)
+    {
+        // Vertical edges and a repeated closing vertex bound no height.
+        var edges = outline
+            .Select((p, i) => (A: p, B: outline[(i + 1) % outline.Length]))
+            .Where(e => e.A.X != e.B.X)
+            .Select(e => e.A.X < e.B.X
+                ? new OutlineEdge(e.A.X, e.A.Y, e.B.X, e.B.Y)
+                : new OutlineEdge(e.B.X, e.B.Y, e.A.X, e.A.Y))
+            .ToArray();
+        var xs = outline.Select(p => p.X).Distinct().OrderBy(v => v).ToArray();
+
+        return xs.Zip(xs.Skip(1), (left, right) => new OutlineSlab(left, right, edges
+                .Where(e => e.X0 <= left && e.X1 >= right)
+                .OrderBy(e => e.YAt((left + right) / 2))
+                .ToArray()))
+            .Where(s => s.Area > 0)
+            .ToList();
+    }
+
     public override bool Equals(object? other)
     {
         return other is SimulationPolygon polygon && Equals(polygon);
@@ -120,4 +186,29 @@
         // Compares only the polygons; position, rotation and other base state are not considered.
         return other != null && Geometry!.Polygon!.Equals(other.Geometry!.Polygon);
     }
+
+    // A non-vertical edge with X0 < X1.
+    private readonly record struct OutlineEdge(double X0, double Y0, double X1, double Y1)
+    {
+        public double YAt(double x) => Y0 + (Y1 - Y0) * (x - X0) / (X1 - X0);
+    }
+
+    // Edges run from bottom to top; each pair of them encloses one part of the inside.
+    private readonly record struct OutlineSlab(double Left, double Right, OutlineEdge[] Edges)
+    {
+        public double Area => (Right - Left) * HeightAt((Left + Right) / 2);
+
+        public double SpanAt(int lower, double x) => Edges[lower + 1].YAt(x) - Edges[lower].YAt(x);
+
+        public double HeightAt(double x)
+        {
+            var height = 0.0;
+            for (var i = 0; i < Edges.Length; i += 2)
+            {
+                height += SpanAt(i, x);
+            }
+
+            return height;
+        }
+    }
 }
